The touch pad always puts the eight move buttons at the bottom left of the screen and Turn and Jump at the bottom right. A left-handed player has no way to swap the two sides, so a tablet held the other way round is awkward to play. The scene builder needs an option that mirrors the pad: move buttons bottom right, Turn and Jump bottom left, each as far from its screen edge as today. Each pad should keep its layer, so the touch masks still mean the same thing. Existing calls that pass only the touch flag must build exactly the scene they build now.

Today the pad layout is fixed inside `Build`. The move buttons are placed around a hard-coded centre of (-90, -20), using the `across` and `up` offsets scaled by 6. Turn sits at x = 0 and Jump at x = 14. The "Move Button Box" is centred at -90 and the "Turn Button Box" at 0. The camera is at x = -40, and that number appears only as the literal `-40f` in the camera's `Make` call. Nothing ties the pad positions to the camera, so mirroring the pad means working out every x by hand. That is the gap I want to close.

The screen's vertical centre line is the camera's x. At 10 pixels per unit on a 1280-wide screen, world x maps to screen (x + 40) × 10 + 640. Reflecting a world x across that line gives 2 × (-40) − x, which keeps each object the same distance from the opposite edge. I will pull the camera's x into a private constant and use it both for the camera and for a small helper, `Side`. The helper returns x unchanged normally and reflects it when the left-handed option is set. With that, the mirror is written once instead of as five separate hand-computed numbers.

I only mirror the pad centre, not the individual `across` offsets. The "right" and "front-right" buttons must still lie to the right of the move pad's centre, otherwise the directions would feel reversed. So the move centre becomes `padX = Side(-90f, leftHanded)` and each button keeps `padX + 6f * across[i]`. Turn and Jump are positioned absolutely, so each passes its own x through `Side`. Mirroring them as a pair keeps the gap between them. Jump ends up on the outer side, nearer the left edge, just as it is nearer the right edge today.

The layers stay as they are: move buttons and their box on `LeftPadLayer`, Turn, Jump and the turn box on `RightPadLayer`. The masks handed to `TouchManager` are built from those layers. So 256 still selects the move pad and 512 still selects turn and jump, whichever side they are drawn on. Swapping the layers as well would make the names contradict the masks for no gain. One thing still has to be checked: `TouchManager` may also split touches by screen half through `checkLeft` and `checkRight`. If it does, it would probably need to follow the option too. That belongs to that class, not to the scene builder.

For the API, I add a second parameter to `Build` with a default of false. The program entry point calls `Scene.Build(args.Contains("--touch"))` and the tests call `Scene.Build(touch)`. Both still compile and, with the default, produce exactly the same positions as now. A new overload would duplicate the signature for no benefit. A global setting would survive across `Engine.Reset()` rebuilds in a surprising way.

Here are the numbers for one example. Without the option, front-right (i = 1) lands at (-84, -14), which is screen (200, 220). Turn is at world 0, screen 1040, and Jump is at world 14, screen 1180. With the option, the pad centre becomes 10, so front-right is at (16, -14), screen (1200, 220). Turn moves to world -80, screen 240, and Jump to world -94, screen 100, which is 1280 − 1180. The move box is centred at 10, and the turn box at -80, spanning -91 to -69. It still overlaps Jump's edge by the same small amount it does today on the right.

Several comments need mending: the one describing the pad as "move buttons bottom left, turn and jump bottom right", and the one giving the front-right button's world and screen position. I will state both layouts there. The turn box comment says it is "centred on Turn". That stays true because the box uses the same `Side(0f, leftHanded)` as Turn. The camera comment keeps its mapping, since the camera itself does not move.

A test should build once with the default and once with the option. It should assert the front-right button at (-84, -14) and (16, -14) respectively, and Turn at x 0 and -80. It should also check that every move button's layer is still 8 in both builds, so the masks keep matching.

@@ -5,6 +5,17 @@
 public static class Scene
 {
 	public const int LeftPadLayer = 8, RightPadLayer = 9;
+	// The camera's x, which is also the screen's vertical centre line.
+	const float CameraX = -40f;
+
+	/// <summary>
+	/// Reflects a world x across the screen's centre line when leftHanded is set, so an object ends
+	/// up as far from the other edge as it was from its own.
+	/// </summary>
+	static float Side(float x, bool leftHanded)
+	{
+		return leftHanded ? 2f * CameraX - x : x;
+	}
 
 	/// <summary>
 	/// Every object made here joins Engine.scene through the GameObject constructor, so it runs
@@ -50,14 +61,18 @@
 		return g;
 	}
 
-	public static void Build(bool touch)
+	/// <summary>
+	/// With leftHanded the touch pad is mirrored: move buttons bottom right, turn and jump bottom
+	/// left. Every button keeps its layer, so each mask still selects the same pad.
+	/// </summary>
+	public static void Build(bool touch, bool leftHanded = false)
 	{
 		// Reset comes first so a rebuilt scene starts with no objects, input, pending invokes or
 		// elapsed time.
 		Engine.Reset();
 		// With the camera at (-40, 0) and 10 pixels per unit on a 1280 by 720 screen, screen point
 		// (x, y) maps to world ((x - 640) / 10 - 40, (y - 360) / 10).
-		Make("Main Camera", new Vector3(-40f, 0f, -200f), "MainCamera").AddComponent<Camera>();
+		Make("Main Camera", new Vector3(CameraX, 0f, -200f), "MainCamera").AddComponent<Camera>();
 
 		// The bullet stays a template outside the scene. Player gets its Transform, and the copies
 		// made from it are the ones that run.
@@ -79,28 +94,31 @@
 		player.jumpSound = new AudioClip("jump");
 		player.isTouching = touch;
 
-		// The touch pad: move buttons bottom left, turn and jump bottom right.
+		// The touch pad: move buttons bottom left, turn and jump bottom right, or the other way round
+		// when leftHanded is set.
 		GameObject label = Engine.Prefab("Button Label");
 		label.AddComponent<GUIText>().fontSize = 20;
 		label.AddComponent<ObjectLabel>();
 		string[] names = { "forward", "front-right", "right", "back-right", "backward", "back-left", "left", "front-left" };
 		float[] across = { 0f, 1f, 1f, 1f, 0f, -1f, -1f, -1f }, up = { 1f, 1f, 0f, -1f, -1f, -1f, 0f, 1f };
 		GameObject[] pad = new GameObject[10];
-		// Move buttons sit 6 units from the pad centre (-90, -20). Front-right (i = 1) lands at
-		// (-84, -14), which is screen point (200, 220).
+		// Move buttons sit 6 units from the pad centre, (-90, -20) or mirrored (10, -20). Front-right
+		// (i = 1) lands at (-84, -14), screen point (200, 220), or at (16, -14), screen point
+		// (1200, 220). Only the centre is mirrored, so front-right stays up and right of it.
+		float padX = Side(-90f, leftHanded);
 		for (int i = 0; i < 8; i++)
-			pad[i] = Button(names[i], "Move Button", new Vector3(-90f + 6f * across[i], -20f + 6f * up[i], -190f), new Vector3(5f, 5f, 1f), LeftPadLayer, i, label);
-		pad[8] = Button("Turn", "Turn Button", new Vector3(0f, -20f, -190f), new Vector3(6.4f, 4.8f, 1f), RightPadLayer, 8, label);
-		pad[9] = Button("Jump", "Jump Button", new Vector3(14f, -20f, -190f), new Vector3(6.4f, 4.8f, 1f), RightPadLayer, 9, label);
+			pad[i] = Button(names[i], "Move Button", new Vector3(padX + 6f * across[i], -20f + 6f * up[i], -190f), new Vector3(5f, 5f, 1f), LeftPadLayer, i, label);
+		pad[8] = Button("Turn", "Turn Button", new Vector3(Side(0f, leftHanded), -20f, -190f), new Vector3(6.4f, 4.8f, 1f), RightPadLayer, 8, label);
+		pad[9] = Button("Jump", "Jump Button", new Vector3(Side(14f, leftHanded), -20f, -190f), new Vector3(6.4f, 4.8f, 1f), RightPadLayer, 9, label);
 		foreach (GameObject b in pad)
 			b.AddComponent<TouchInput>();
 		// This box is 5 units farther from the camera than the move buttons. A camera ray through
 		// a button therefore hits the button first, and the box catches points between and around
 		// them.
-		Button("Move Button Box", "Move Button Box", new Vector3(-90f, -20f, -185f), new Vector3(20f, 20f, 1f), LeftPadLayer, 0, label).GetComponent<MenuButton>().menuText = "";
+		Button("Move Button Box", "Move Button Box", new Vector3(padX, -20f, -185f), new Vector3(20f, 20f, 1f), LeftPadLayer, 0, label).GetComponent<MenuButton>().menuText = "";
 		// Has only a collider and no MenuButton: it gives the right pad's layer a 22 by 12 hit
 		// area centred on Turn, with nothing to draw or recolour.
-		GameObject turnBox = Make("Turn Button Box", new Vector3(0f, -20f, -185f), "Turn Button Box");
+		GameObject turnBox = Make("Turn Button Box", new Vector3(Side(0f, leftHanded), -20f, -185f), "Turn Button Box");
 		turnBox.layer = RightPadLayer;
 		turnBox.AddComponent<BoxCollider>().size = new Vector3(22f, 12f, 1f);
 
